Interactive registers give no visual hint that they can be clicked, or how. A click above the centre of the square raises the value by the step and a click at or below it lowers it, but the node looks the same as an automatic register except for its text. Users have to guess which half does what. Interactive registers should show a small up marker above the square and a down marker below it, in the register's colour. Automatic registers should show neither. The markers should follow the node when it moves and take part in highlighting like the square does.

Today the view builds a single `Rectangle` of side `Side` in `InitShape` and a white `TextBlock` for the value. `RefreshText` is the one place that reacts to state. It runs on the model's `Changed` event and whenever the `Interactive` setter switches the activation mode. Apart from the "X" shown for an automatic register holding 0, an interactive register looks exactly like an automatic one. `Click` returns early unless `Interactive` is true. When it does act, it compares `Position.Y` with the click's Y: a click above the centre adds `ValueStep` to `Interaction`, and one at or below subtracts it. That split is real behaviour with nothing on screen that shows it.

I want two small triangles. One points up and sits just above the square, and the other points down just below it. They show only while the register is interactive. Each is a `Polygon` from `System.Windows.Shapes`, which the file already imports. Its `Points` is a `PointCollection` from `System.Windows.Media`, which is also already imported, so nothing new is needed. I build both through one private helper that takes the direction. Only the points differ between them. The fill is the same `SolidColorBrush(m_model.Color)` the rectangle gets.

I considered drawing the arrows inside the square, but the centred text already sits there, and at a side of about 21.2 pixels it would get crowded. Placing them outside also fits the click rule exactly. The up arrow lies wholly above the centre, so clicking it adds, and the down arrow lies wholly below, so clicking it subtracts. Whether clicks on the arrows reach `Click` at all depends on how the canvas hit-tests the elements `GetAllUiElements` returns. It probably treats every element of a view alike, but that still has to be checked.

Visibility has to follow `Interactive`. `RefreshText` already runs on every path where that can change: at the end of `InitShape`, in the `Interactive` setter, and on `Changed`. Toggling `Visibility` between `Visible` and `Collapsed` there keeps one source of truth. The setter and the event handler stay untouched. So that `RefreshText` finds the arrows at the end of `InitShape`, they must be created before that call, next to the text block. Calling `RefreshText` before `InitShape` already fails on the null text block, and the arrows add no new ordering constraint.

Positioning goes into `SetMainUiElementPosition` next to the existing offsets. The arrow is `Side / 2` wide and `Side / 4` tall. Both arrows have their left edge at `value.X - Side / 4`, which centres them horizontally on the node. The up arrow's top is `value.Y - Side / 2 - Side / 4 - ArrowGap` and the down arrow's top is `value.Y + Side / 2 + ArrowGap`, with a gap of 2 pixels. Take a node at (100, 100). `Side` is √450 ≈ 21.21, so the square spans Y 89.39 to 110.61. The up arrow spans Y 82.09 to 87.39 and the down arrow spans 112.61 to 117.91, both between X 94.70 and 105.30. Today nothing is drawn at those places. The text block keeps its position at Left 95.76, Top 91.51.

`ColorView` now sets the given brush on the arrows as well as on the rectangle, so a highlighted register tints as one piece. `GetAllUiElements` adds both arrows after the text block. The base list and the text block keep their order, and callers only get two more elements. A collapsed arrow on the canvas takes no input and draws nothing, so automatic registers behave as before.

Nothing that other code relies on changes. The constructor, `Radius`, `Interactive`, `RefreshText`, `Click` and `Model` keep their signatures and meanings. Component settings that assign `Model.MaxValue` through the cast are unaffected, and so is the canvas lookup with `OfType<RegisterView>`. The header comment remains accurate, since `InitShape` must still run before `RefreshText` and positioning.

A test should check the following. After `InitShape` on an automatic register, both arrows are `Collapsed`. Setting `Interactive = true` makes them `Visible`, and setting it back to false collapses them again. After positioning at (100, 100), the up arrow's Canvas.Top plus its height stays below 89.39, and the down arrow's Top is above 110.61. `GetAllUiElements` has exactly two more entries than before. `ColorView` with a given brush leaves that same brush on the rectangle and on both polygons.

@@ -17,6 +17,11 @@
     public class RegisterView : NodeView<Register>
     {
         private TextBlock m_registerTextBlock;
+        private Polygon m_upArrow;
+        private Polygon m_downArrow;
+
+        // Distance in pixels between the square and each step arrow.
+        private const double ArrowGap = 2;
 
         public RegisterView(Register node) : base(node)
         {
@@ -44,6 +49,23 @@
 
         private double Side => Math.Sqrt(Radius * Radius / 2);
 
+        /// <summary>
+        /// Builds a small triangle hinting at the click behaviour of interactive registers:
+        /// clicking above the centre adds ValueStep, clicking below subtracts it.
+        /// </summary>
+        private Polygon CreateArrow(bool pointingUp)
+        {
+            var w = Side / 2;
+            var h = Side / 4;
+            return new Polygon
+            {
+                Fill = new SolidColorBrush(m_model.Color),
+                Points = pointingUp
+                    ? new PointCollection { new Point(0, h), new Point(w / 2, 0), new Point(w, h) }
+                    : new PointCollection { new Point(0, 0), new Point(w, 0), new Point(w / 2, h) }
+            };
+        }
+
         public override void InitShape()
         {
             var r = new Rectangle
@@ -57,6 +79,8 @@
             {
                 Foreground = new SolidColorBrush(Colors.White)
             };
+            m_upArrow = CreateArrow(true);
+            m_downArrow = CreateArrow(false);
             RefreshText();
         }
 
@@ -65,6 +89,10 @@
             // The value is shown when the register is interactive or when the value is non-zero;
             // an automatic register holding 0 shows "X".
             m_registerTextBlock.Text = (Interactive || !Interactive && Model.Value != 0) ? Model.Value.ToString() : "X";
+            // The step arrows are only meaningful when clicking changes the value.
+            var arrowVisibility = Interactive ? Visibility.Visible : Visibility.Collapsed;
+            m_upArrow.Visibility = arrowVisibility;
+            m_downArrow.Visibility = arrowVisibility;
         }
 
         protected override void SetMainUiElementPosition(Point value)
@@ -73,17 +101,25 @@
             m_uiElement.SetValue(Canvas.TopProperty, value.Y - Side / 2);
             m_registerTextBlock.SetValue(Canvas.LeftProperty, value.X - Side / 5);
             m_registerTextBlock.SetValue(Canvas.TopProperty, value.Y - Side / 2.5);
+            m_upArrow.SetValue(Canvas.LeftProperty, value.X - Side / 4);
+            m_upArrow.SetValue(Canvas.TopProperty, value.Y - Side / 2 - Side / 4 - ArrowGap);
+            m_downArrow.SetValue(Canvas.LeftProperty, value.X - Side / 4);
+            m_downArrow.SetValue(Canvas.TopProperty, value.Y + Side / 2 + ArrowGap);
         }
 
         public override void ColorView(Brush brush)
         {
             ((Rectangle) m_uiElement).Fill = brush;
+            m_upArrow.Fill = brush;
+            m_downArrow.Fill = brush;
         }
 
         public override System.Collections.Generic.List<UIElement> GetAllUiElements()
         {
             var result = base.GetAllUiElements();
             result.Add(m_registerTextBlock);
+            result.Add(m_upArrow);
+            result.Add(m_downArrow);
             return result;
         }
 
